The speaker lights come back with an opacity that follows their brightness. With no analysed music the dimmed rainbow is 30% opaque, a silent passage in pulse mode is the same, and solid colours, the plain rainbow and the strobe report an alpha above 1. Only OFF gives a properly opaque colour. On any surface that honours alpha, a dim light would turn see-through instead of merely dark. Every mode should return a fully opaque colour at any loudness and at any point of a strobe, while red, green and blue keep exactly the values they have today.

The trouble comes from how brightness is applied. At takes a colour and multiplies it by a float, and Unity's Color times float operator scales all four components, alpha included. The intention is clearly brightness: the comment over the pulse says it runs from 0.3 in silence to 1.3 at full, with white at 2.5 on a flash. Nothing there suggests that opacity should move along with it, yet it does.

The size of the error depends on the mode. Solid colours are built with the three-argument constructor or are Color.white, so they start at alpha 1 and leave at 1.1. The rainbow at 1.1 does the same, assuming its colour starts opaque, as an HSV conversion in Unity gives. The unanalysed rainbow at 0.30 leaves at alpha 0.30. In the pulse, alpha slides with the music and climbs to 2.5 on a full flash. Only OFF, which returns Color.black directly, is right.

Values above 1 in red, green and blue are deliberate, since they make the light glow. Alpha has no such use. The station's PC lighting puts this result straight into a material's _BaseColor, where a blended shader reads alpha as opacity. If such a material is opaque the fault stays hidden; which materials are blended still has to be checked, but a colour function should not depend on that luck.

Take pulse mode with level 0 and flash 0. Heat is 0, the factor is 0.3, and the present result is the warm hue at 0.3 with alpha 0.3. Halfway into a strobe at that same level, the blend between 0.3 and 2.5 gives alpha 1.4. With brightness kept off the alpha, both cases give alpha 1, and the three colour channels are the same numbers as before. Solid white goes from 1.1 in all four components to 1.1 in three and 1 in the last.

I want the cure at the point where brightness meets colour, so a small private helper takes a hue and a brightness, scales red, green and blue, and writes alpha as 1. The four scaled results in At, plus the white end of the strobe, go through it. Color.Lerp blends alpha as well, but between two opaque ends it can only give 1, so the flash needs no correction of its own.

The other obvious way is to let the modes compute as they do now and overwrite alpha once on the way out. That works too, but it needs a wrapper around a function with several early returns, and it leaves the misleading multiplication in place for the next mode to copy. Correcting alpha where the colour is handed to a material would be worse, because several parts of the station ask for these colours and each would have to remember it.

The signature of At, the mode numbers, the clamping of the colour index and the brightness factors all stay as they are. What a caller can notice is the alpha alone. A blended surface that currently fades in quiet passages will hold its opacity and simply look darker, which is the point. The comment above At should state the promise about alpha, because HDR channels next to a fixed alpha are easy to misread as an oversight.

A test should pin alpha at 1 for all four modes, for a negative level, for levels 0, 0.5 and 1, and for flash at 0, 0.5 and 1. It should also hold the colour channels down, for instance solid white at 1.1 in each and a full flash at 2.5 in each, so that nobody later clamps the glow away while tidying the opacity. The existing check that step 0 and step 8 of the rainbow agree is unaffected, as both pass through the same scaling.

@@ -19,6 +19,20 @@
         new Color(1f, 0.05f, 0.03f), new Color(1f, 0.4f, 0.02f), new Color(1f, 0.85f, 0.05f),
         new Color(0.1f, 1f, 0.2f), new Color(0.05f, 0.9f, 1f), new Color(0.1f, 0.3f, 1f), Color.white
     };
+    /// <summary>
+    /// One hue at a given brightness, always opaque. Color * float scales the alpha along with the
+    /// other channels, so brightness goes on red, green and blue only: 0.30 has to mean a dim light
+    /// and not a see-through one.
+    /// </summary>
+    static Color Lit(Color hue, float brightness)
+    {
+        return new Color(
+            hue.r * brightness,
+            hue.g * brightness,
+            hue.b * brightness,
+            1f);
+    }
+
     // The rim goes around on its own, at its own pace, each light an eighth of a turn apart.
     static Color Rainbow(int step, float clock)
     {
@@ -33,23 +47,32 @@
     // What one light of the rim should be showing RIGHT NOW. `level` is the analysed music for
     // this step (0..1), or negative when the track has not been analysed, and `flash` is where
     // in a strobe this step is - 0 none, 1 full white.
+    // The answer is opaque in every mode: red, green and blue may go past 1 to glow, but alpha
+    // is always 1, however dim or bright the light.
     public static Color At(int mode, int step, float clock, float level, float flash, int color)
     {
         // Any mode other than 1, 2 or 3 falls through to the pulse.
         if (mode == 3) return Color.black;                 // OFF
         // An out-of-range colour index takes the nearest end of the table.
-        if (mode == 2) return Solid[Mathf.Clamp(color, 0, Solid.Length - 1)] * 1.1f;
-        if (mode == 1) return Rainbow(step, clock) * 1.1f; // colours PER STEP
+        if (mode == 2)
+        {
+            Color chosen = Solid[Mathf.Clamp(color, 0, Solid.Length - 1)];
+            return Lit(chosen, 1.1f);
+        }
+        if (mode == 1) return Lit(Rainbow(step, clock), 1.1f); // colours PER STEP
 
         // PULSE TO THE MUSIC: the louder it gets the warmer and brighter, drifting slowly around
-        // the rim. With no analysis the rainbow walks on, dimmed.
-        if (level < 0f) return Rainbow(step, clock) * 0.30f;
+        // the rim. With no analysis the rainbow walks on, dimmed but still opaque.
+        if (level < 0f) return Lit(Rainbow(step, clock), 0.30f);
         // Squaring keeps quiet passages cool: level 0.5 gives heat 0.25.
         float heat = level * level;
         Color warm = UnityEngine.Color.HSVToRGB(
             Mathf.Repeat(Mathf.Lerp(0.62f, 0.02f, heat) + 0.06f * Mathf.Sin(clock * 0.8f + (float)step / Steps * Mathf.PI * 2f), 1f), 1f, 1f);
         // Brightness runs from 0.3 in silence to 1.3 at full, and flash 1 gives white at 2.5.
-        return Color.Lerp(warm * (0.3f + 1.0f * heat), Color.white * 2.5f, flash);   // whites out on the beat
+        // Lerp blends alpha too, so both ends have to be opaque for the steps between to be.
+        Color pulse = Lit(warm, 0.3f + 1.0f * heat);
+        Color strobe = Lit(Color.white, 2.5f);
+        return Color.Lerp(pulse, strobe, flash);   // whites out on the beat
     }
 }
 
